When an HBI or HTM reply arrives, its value and its marker are put on screen by two separate, nearly identical trips to the UI thread. Show each value and marker together in a single step, so the reply handling is shorter and the UI never sits half updated.

For both HBI and HTM, once this.IsHandleCreated is true, the present code calls Invoke on the number box to set its Text, waits, and then calls Invoke on the marker to set Visible. That is the same wrapper written twice for one logical update. If the parse runs off the UI thread, which still has to be checked, it also means two blocking round trips, and the UI thread is free to process other messages between them, so a new value can appear briefly without its marker.

I put both assignments in one delegate, value first and marker second, and call Invoke on the control itself. The guard tests this control's handle, so invoking on the same object makes the guard and the call match. A shared helper taking a value box and a marker is the other obvious route, but with only two users and two statements in the body it would add more code than it saves. BeginInvoke would also cut the waiting, but the parse would then return before the controls are updated, and that is a behaviour change I do not want.

Take an HBI reply whose text after strCmd is "5". Today one Invoke sets nudHBI.Text to "5" and a second sets ptbHBI.Visible to true; afterwards a single Invoke does both. For HTM with para[1] equal to "250", nudHTMInt.Text becomes "250" and ptbHTM.Visible becomes true, again in one call instead of two. The end state is the same in both cases. If assigning Text throws, the marker assignment is still not reached, as now, because it comes second in the same delegate. Without a handle, neither control is touched.

A test should feed one reply of each kind to a control hosted on a shown form, since Visible reads false while a parent is hidden, and check both the text and the marker once the call returns. A second case without a created handle should find both unchanged.

@@ -40,16 +40,13 @@
                 // skipped entirely, not deferred.
                 if (this.IsHandleCreated)
                 {
-                    // Invoke runs the delegate on the UI thread and waits for it to finish.
-                    nudHBI.Invoke(new MethodInvoker(delegate
+                    // Invoke runs the delegate on the UI thread and waits for it to finish. The
+                    // value and the marker are set in one call, so they change together.
+                    this.Invoke(new MethodInvoker(delegate
                     {
                         // The start index is the first match plus the prefix length, so only the
                         // text after "name:" is kept.
                         nudHBI.Text = buf.Substring(buf.IndexOf(strCmd) + strCmd.Length);
-                    }));
-
-                    ptbHBI.Invoke(new MethodInvoker(delegate
-                    {
                         ptbHBI.Visible = true;
                     }));
                 }
@@ -120,13 +117,10 @@
 
                     if (this.IsHandleCreated)
                     {
-                        nudHTMInt.Invoke(new MethodInvoker(delegate
+                        // One call sets the value first and then shows the marker.
+                        this.Invoke(new MethodInvoker(delegate
                         {
                             nudHTMInt.Text = para[1];
-                        }));
-
-                        ptbHTM.Invoke(new MethodInvoker(delegate
-                        {
                             ptbHTM.Visible = true;
                         }));
                     }
